When the Nijuha technique ends, the player's health snaps back to the value saved at the start, so healing picked up meanwhile is lost. Add an opt-in setting that lets the player finish with the higher health. Damage taken must still be undone, and default behaviour must not change.

When timer reaches TempoTotal, Update clears Usou and writes Vida straight into playerCurrentHealth. That makes the player effectively untouchable for the length of the technique, which looks like the intent, but the assignment is unconditional. The comment above it admits the consequence: gains are cancelled along with losses. A healing item used while the strikes land is therefore wasted, and nothing on the component lets a designer choose otherwise.

I want a public bool, KeepHealing, beside the other inspector fields. It is false unless someone sets it, so existing setups keep the full restore. That includes the player setup that assigns Damage, TempoEntreHits and a TempoTotal of 4 and knows nothing of the new field. At the end, the restore is skipped only when the option is on and current health is already at or above Vida. With Vida at 60 and health at 85 when time runs out, the player drops to 60 today; with the option on they stay at 85, and with it off they still get 60. With health at 40, both settings give 60, as now.

The alternative is to watch health every frame, add up each rise and pay the sum back on top of Vida. I prefer comparing the two end values. Summed gains could push health past whatever maximum PlayerHealth probably enforces, while leaving the current value alone never creates health the player did not already have. The price is that only the net change counts: from 60, losing 30 and healing 10 ends at 40 and is restored to 60, with no extra credit for the 10. The comment should say so, because someone setting the option might expect otherwise.

The summary at the top says health goes back to the saved value, which stops being the whole truth, so it needs a mention of the option. Tests should pin down a net gain with the option off and on, a net loss with it on, and health equal to Vida, where either path leaves the same number.

@@ -2,7 +2,8 @@
  * Pins the current HurtEnem enemy at the spot where it was caught and strikes it repeatedly. Hakke
  * checks range and stamina, spends 80 stamina, spawns HakkeHy and saves the player's health.
  * Update then plays the "Hakke" animation for 2 seconds and hits for Damage every TempoEntreHits
- * seconds until TempoTotal is reached, when health goes back to the saved value.
+ * seconds until TempoTotal is reached, when health goes back to the saved value. With KeepHealing
+ * set, health that ends above the saved value is left as it is.
  */
 using UnityEngine;
 
@@ -20,6 +21,9 @@
     public Vector3 Positio;
     private Animator Anim;
     public int Vida;
+    // When set, a net health gain during the technique survives its end. Off by default, so health
+    // always returns to Vida.
+    public bool KeepHealing;
     
     // Start is called before the first frame update
     void Start()
@@ -53,9 +57,13 @@
 
            if(timer>=TempoTotal){
                Usou = false;
-                // Restoring Vida cancels any health change taken during the technique, gains as
-                // well as losses.
-                GetComponent<PlayerHealth>().playerCurrentHealth = Vida;
+                // Restoring Vida cancels any net loss taken during the technique, and any net gain
+                // too unless KeepHealing is set. Healing that only offsets part of the damage
+                // still ends at Vida.
+                PlayerHealth health = GetComponent<PlayerHealth>();
+                if(!KeepHealing || health.playerCurrentHealth < Vida){
+                    health.playerCurrentHealth = Vida;
+                }
             Anim.SetBool("Hakke", false);
                timer = 0;
                Tempo = 0;
